ProjectImage only understands bare base64 text. Web tools and stylesheets commonly hand out embedded images as data URIs, such as data:image/png;base64 followed by a comma and the image text, and pasting one in as an image value fails with a FormatException, although the image inside is perfectly good. Accept base64 data URIs wherever the class decodes image text, including payloads whose characters are percent-encoded, and let callers read the declared type through a read-only MediaType property, empty when none is declared. Data URIs that are not base64 should fail with a FormatException that says why. Bare base64 must keep working exactly as today.

Today every image string ends up in Base64StringToByteArray, which knows two cases. The empty string becomes an empty array, and everything else goes straight to Convert.FromBase64String. That method accepts the base64 alphabet, padding and white space, and nothing more. A data URI starts with a scheme, a media type and a marker, so the colon after "data" alone is enough to make it throw a FormatException. The payload after the comma is ordinary base64 that the class could decode, but it never gets that far.

The need sits in the decoding step and not in the Value setter. DefaultProject fills Value from a project attribute, but PictureObject, PictureObjectV2 and ErasingPictureObject call DeserializeImage directly with their own base64 string. If I stripped the prefix in the setter, those three would still reject the same text. Going by the header comment, decoding runs through DeserializeBase64String, which hands over to Base64StringToByteArray, so one branch there serves both routes.

Stripping in the setter has a second drawback: the Value getter would then return something other than what was assigned. Whoever reads Value back, probably to store or forward it, should get the text that was put in. So _Value keeps the whole data URI, and only the decoder looks inside it. An override of DeserializeImage also keeps receiving the full string from the setter, as it does now.

The new branch must not catch any string that decodes today. The test is whether the text begins with "data:", ignoring case and leading white space. The colon is not in the base64 alphabet, so no string that passes this test can currently decode; it can only throw. The word "data" without the colon is four valid base64 characters, which is why the colon has to be part of the prefix. Every bare string therefore still reaches the same Convert.FromBase64String call with the same argument.

Null needs care. The existing comment says that a null string reaches FromBase64String and gets an ArgumentNullException. Calling a string method on it in the prefix test would turn that into a NullReferenceException, so IsDataUri returns false for null and lets it fall through. The same check makes MediaType safe on an object whose Value has not been set, where _Value is still null and the answer is the empty string.

Take "data:image/png;base64,iVBORw0KGgo=" passed to DeserializeBase64String. Under the present lines the whole text goes to Convert.FromBase64String, which throws at the illegal colon. Under the new lines the comma is found at index 21, the header before it ends with ";base64", and the twelve characters after it decode to the eight bytes of the PNG signature. MediaType, if the same text sits in Value, takes the characters from index 5 up to the semicolon at index 14 and gives "image/png". The bare string "iVBORw0KGgo=" gives those same eight bytes before and after, with an empty MediaType.

Percent-encoding is the less obvious part. Data URIs are URIs, so some producers write plus, slash and the equals sign as %2B, %2F and %3D. I run the payload through Uri.UnescapeDataString when it contains a percent sign. That method leaves a literal plus alone, which matters because turning it into a space would corrupt the data: base64 decoding skips white space. The percent sign is not in the base64 alphabet either, so unescaping cannot alter a payload that was already clean. Bare base64 gets no such treatment; a %3D there is rejected as it is now.

Not every data URI is base64. Without the marker, the payload is plain percent-encoded text, and feeding that to the base64 decoder could by chance succeed and produce rubbish. So a missing ";base64" raises a FormatException with its own message, and so does a missing comma. Staying with FormatException keeps the exception type that such text already produces, so any caller that catches it needs no change. An invalid payload still fails inside Convert.FromBase64String.

An empty payload, as in "data:image/png;base64,", decodes to an empty array, the same result the bare empty string gives. By the header comment an empty string means a null image and not an error, so this form should follow the same rule. The comment saying that only the empty string maps to an empty array would then be misleading, so I reword it, and the remarks in the header and the setter need to mention data URIs as well.

MediaType can be worked out from _Value on demand instead of being kept in another field. The setter assigns _Value before it decodes, so if decoding throws, the property describes the text that Value returns and cannot drift from it. It returns the type as written, without lower-casing, and an empty string when the URI omits it or has no semicolon or comma to end it. I do not use it to refuse types: what the platform can load is decided when the bitmap is loaded, and a wrong label on a good image should not block it.

Tests should pin down that bare base64 and the same text behind a prefix give equal bytes, that an upper-case "DATA:" and leading spaces are accepted, and that %2B and %3D decode like their plain forms. They should also check that a URI without a comma or without the marker throws FormatException, that null still throws ArgumentNullException, and that MediaType is empty for a new object and for bare base64. Most of this can go through DeserializeBase64String, which needs no bitmap; a check of the Value route needs a complete small image and probably the user interface thread.

@@ -3,6 +3,9 @@
  * Value decodes at once: DeserializeBase64String turns the string into bytes, then
  * ByteArrayToImage loads them into a bitmap, which the read-only BitmapImage property returns. An
  * empty string gives a null image rather than an error.
+ *
+ * The string may also be a base64 data URI ("data:image/png;base64,..."). Value keeps it as it was
+ * set, only the part after the comma is decoded, and MediaType returns the type it declares.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,10 @@
         private string _Key;
         private string _Value;
         private BitmapImage _bitImg;
+
+        // The colon is not a base64 character, so plain base64 never starts with this prefix.
+        private const string DataUriPrefix = "data:";
+        private const string DataUriBase64Marker = ";base64";
 
         public string Identifier
         {
@@ -41,8 +48,27 @@
                 _Value = value;
                 // Decoding happens on every assignment, so BitmapImage always matches the last
                 // Value set. Invalid base64 makes Convert.FromBase64String throw a FormatException
-                // here.
+                // here, and so does a data URI that has no comma or is not marked as base64.
                 _bitImg = DeserializeImage(_Value);
+            }
+        }
+
+        /// <summary>
+        /// The media type declared by a data URI in Value, as written there. Empty for plain base64
+        /// and for a data URI that declares none.
+        /// </summary>
+        public string MediaType
+        {
+            get
+            {
+                if (!IsDataUri(_Value)) { return string.Empty; }
+
+                // The type ends at the first parameter or, without parameters, at the comma.
+                int end = _Value.IndexOfAny(new char[] { ';', ',' });
+                if (end < 0) { return string.Empty; }
+
+                int start = _Value.IndexOf(':') + 1;
+                return _Value.Substring(start, end - start).Trim();
             }
         }
 
@@ -85,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Accepts plain base64 as well as a base64 data URI.
+        /// </summary>
         public byte[] DeserializeBase64String(string str)
         {
             return Base64StringToByteArray(str);
@@ -92,10 +121,38 @@
 
         private static byte[] Base64StringToByteArray(string str)
         {
-            // Only the empty string is mapped to an empty array. A null string reaches
-            // FromBase64String, which throws ArgumentNullException.
+            // The empty string is mapped to an empty array, like a data URI without any data. A
+            // null string reaches FromBase64String, which throws ArgumentNullException.
             if (str == string.Empty) { return new byte[0]; }
+            if (IsDataUri(str)) { return DataUriToByteArray(str); }
             return Convert.FromBase64String(str);
+        }
+
+        private static bool IsDataUri(string str)
+        {
+            // Leading white space is allowed because FromBase64String ignores it as well.
+            return str != null
+                && str.TrimStart().StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static byte[] DataUriToByteArray(string str)
+        {
+            int comma = str.IndexOf(',');
+            if (comma < 0)
+            {
+                throw new FormatException("The data URI has no comma in front of its data.");
+            }
+
+            string header = str.Substring(0, comma).TrimEnd();
+            if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The data URI is not marked as base64.");
+            }
+
+            string data = str.Substring(comma + 1);
+            // '+', '/' and '=' may be percent-encoded in a URI. A literal '+' is left alone.
+            if (data.IndexOf('%') >= 0) { data = Uri.UnescapeDataString(data); }
+            return Convert.FromBase64String(data);
         }
 
     }
